When output fails while the code generator prints line sets, live ranges, node colors, node addresses, memory slots, variable comments or the interference graph, the error is only the bare I/O message, such as a full disk. Nothing says which item was being written, so the failure is hard to place. The message should name the item and its values and keep the original reason. The failure must still be catchable as an IOException, now always that plain type, with the original exception attached as its inner exception. Output that succeeds must stay unchanged, and other exception types must pass through untouched.

The closures I am looking at each write one small thing to a captured or passed writer: a set for a line, a live range, a color, an address, a memory slot, a variable comment, or the whole interference graph. None of them has any error handling. If the underlying writer throws an IOException, it travels straight up with whatever text the runtime gave it, which describes the device or the stream and says nothing about the compiler output.

That is a real gap because these closures are the last place where the context is still at hand. In RangeWriter, x, from and to are locals at the moment of the failure; in MemoryWriter, vn and adr are. One frame further up, probably inside a map or list iteration in the F# library, those values are no longer available to anyone who catches the exception. So the message has to be enriched here or it will not be enriched at all.

Take RangeWriter with x = "a" and the pair (3, 7), and a writer that throws an IOException whose message is "disk full". Under the present lines the caller receives exactly "disk full". Under the new lines the caller receives "Output failed at the live range of 'a' (3 to 7): disk full", and the original exception sits in InnerException with its own stack trace intact. When the writer works, the result is still "    a : from 3 to 7" and a newline, because the format string and the arguments are the same.

MemoryWriter behaves likewise. For vn = "x" and adr = 12 a healthy writer gets "    x -> Mem[0012]" as before. A failing one now yields "Output failed at the memory address 12 of 'x': " followed by the cause. I leave the zero padding out of the message: the number is what identifies the slot, and reproducing %04d in a second formatting scheme only invites small differences, for instance with negative values.

I want the wording in one place, so a small private helper on CodeGenAbacus, DescribeWriteFailure, takes the item text and the cause and returns the new exception. It returns rather than throws, so each catch block has a visible throw and the compiler is satisfied that every path in a Unit-returning Invoke either returns or throws. Nested classes can reach a private member of the enclosing class, so nothing more has to be exposed.

The choice of exception type matters for compatibility. Anything that catches IOException today must keep catching these failures, so the new exception is an IOException as well. A custom type would say a little more, but it would add a public concept for what is only a better message. What does change is the concrete subtype: if the writer raises a class derived from IOException, the outer exception is now the plain base type. The derived one remains reachable as the inner exception.

The same holds for HResult. A plain IOException built from a message and a cause carries the general I/O code, so code that tells a full disk from another fault by that number has to look at the inner exception. I think this is acceptable, since these closures report to a person running the compiler, but I should check that no handler further up probably relies on the specific code.

I catch only IOException. A writer that is already closed typically raises ObjectDisposedException, and a set element whose text conversion fails could raise almost anything. Those are programming errors rather than output failures, and relabelling them as I/O problems would mislead. They pass through exactly as they do now.

In the printf-based closures I put the binding of the format inside the try as well as the application of the arguments. The library decides at which application the text is actually sent to the writer: it may hold everything until the last argument or write literal pieces earlier. Guarding only the return statement would rely on that detail. Covering both costs nothing and makes the guarantee simple: any I/O failure while producing this line names this line.

Buffering is the subtle point. A StreamWriter collects characters and passes them on when its buffer fills, so the item being written when the exception surfaces need not be the first one whose text was lost. That is why the message says output failed at an item rather than claiming that this particular item is the one that could not be stored. A failure raised when the stream is finally flushed or closed, after these closures have returned, is outside their reach and keeps its present message.

DotFileWriter differs in that it hands over a whole graph in one call. It has no single name to report, so I give the sizes of the two captured sets, which lets a reader match the failure to a graph. With three nodes and two edges the text begins "Output failed at the interference graph (3 nodes, 2 edges): ". The return of null for unit stays after the try, as it does in TupleWriter, where the message names the variable from Item1 and leaves the value out, because an arbitrary T may print badly or at great length.

NodeColorWriter and NodeAddressWriter print the same text for the same arguments, so a reader looking at partial output cannot tell them apart. The messages can: one speaks of the color $3 of node 't1', the other of the address $3 of node 't1'. SetPrinter reports only the line number and not the set, since the set can be large and the line already identifies it. There is a chance that one guarded closure runs inside another guarded call, which would put two prefixes in front of the cause; that still reads correctly from the outside in, so I do not add a check for it.

An alternative is one generic wrapper that takes the item text and a delegate and does the try and catch itself. It would shorten the bodies, but it would build the description on every successful call, or need a second delegate to avoid that, in closures that run once per variable. Writing the catch out keeps the success path free of extra allocations. The constructors and public fields are untouched, so callers such as the one that builds a TupleWriterFactory from a file are unaffected.

A test should use a TextWriter subclass whose Write overloads throw an IOException with a known message, run a closure such as MemoryWriter against it, and assert three things: the caught exception is an IOException, its message contains both the item and the known cause, and InnerException is the very instance thrown. A second test with a StringWriter should pin the successful text character for character. A third, with a writer that throws ObjectDisposedException, should confirm that it arrives unwrapped. The closures are internal, so whether the test project may reach them directly still has to be checked.

@@ -19,6 +19,17 @@
     public static partial class CodeGenAbacus
     {
         /// <summary>
+        /// Builds the exception a printing closure throws when its writer fails: the message names
+        /// the item being written and repeats the original reason, and the original exception is
+        /// kept as the inner one. With a buffered writer the item is where the failure surfaced,
+        /// which need not be the first item whose text was lost.
+        /// </summary>
+        private static IOException DescribeWriteFailure(string item, IOException cause)
+        {
+            return new IOException("Output failed at " + item + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Type function that builds a set printer for any element type; it holds no fields, so the
         /// single DefaultFactory instance can serve every caller.
         /// </summary>
@@ -58,10 +69,18 @@
 
             public override Unit Invoke(TextWriter os, int line, FSharpSet<T> vars)
             {
-                // A writer-bound function is built from MakeSetWriter<T> on every call, then line
-                // and vars are applied together; InvokeFast uses the two-argument fast path when
-                // that function supports it and otherwise applies them one after the other.
-                return FSharpFunc<int, FSharpSet<T>>.InvokeFast<Unit>(MakeSetWriter<T>(os), line, vars);
+                try
+                {
+                    // A writer-bound function is built from MakeSetWriter<T> on every call, then
+                    // line and vars are applied together; InvokeFast uses the two-argument fast
+                    // path when that function supports it and otherwise applies them one after the
+                    // other.
+                    return FSharpFunc<int, FSharpSet<T>>.InvokeFast<Unit>(MakeSetWriter<T>(os), line, vars);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the set for line " + line, e);
+                }
             }
         }
 
@@ -187,17 +206,24 @@
             {
                 int from = tupledArg.Item1;
                 int to = tupledArg.Item2;
-                // Binding the format to Writer returns a curried function whose arguments follow
-                // the placeholders in order (%s, %d, %d); the last type parameter of PrintfFormat
-                // lists those same types as a tuple.
-                FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>>>(
-                        Writer,
-                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<string, int, int>>("    %s : from %d to %d\n"));
-                // Applies name, from and to through the wrapper chain; for x = "a" and the pair
-                // (3, 7) the writer receives "    a : from 3 to 7" followed by a newline. The
-                // format is parsed again on every call.
-                return FSharpFunc<string, int>.InvokeFast<int, Unit>(new StringIntActionFactory(printer), x, from, to);
+                try
+                {
+                    // Binding the format to Writer returns a curried function whose arguments
+                    // follow the placeholders in order (%s, %d, %d); the last type parameter of
+                    // PrintfFormat lists those same types as a tuple.
+                    FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>> printer =
+                        PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>>>(
+                            Writer,
+                            new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, Unit>>>, TextWriter, Unit, Unit, Tuple<string, int, int>>("    %s : from %d to %d\n"));
+                    // Applies name, from and to through the wrapper chain; for x = "a" and the pair
+                    // (3, 7) the writer receives "    a : from 3 to 7" followed by a newline. The
+                    // format is parsed again on every call.
+                    return FSharpFunc<string, int>.InvokeFast<int, Unit>(new StringIntActionFactory(printer), x, from, to);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the live range of '" + x + "' (" + from + " to " + to + ")", e);
+                }
             }
         }
 
@@ -331,13 +357,20 @@
 
             public override Unit Invoke(string vn, int col)
             {
-                FSharpFunc<string, FSharpFunc<int, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
-                        Writer,
-                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> $%d\n"));
-                // For vn = "t1" and col = 3 the line written is "    t1 -> $3" followed by a
-                // newline.
-                return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntActionFactory(printer), vn, col);
+                try
+                {
+                    FSharpFunc<string, FSharpFunc<int, Unit>> printer =
+                        PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
+                            Writer,
+                            new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> $%d\n"));
+                    // For vn = "t1" and col = 3 the line written is "    t1 -> $3" followed by a
+                    // newline.
+                    return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntActionFactory(printer), vn, col);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the color $" + col + " of node '" + vn + "'", e);
+                }
             }
         }
 
@@ -361,9 +394,16 @@
 
             public override Unit Invoke(StreamWriter file)
             {
-                // The argument order differs from the fields: stream, then coloring, then nodes,
-                // then edges.
-                InferenceGraph2DotFile(file, coloring, nodesIGraph, edgesIGraph);
+                try
+                {
+                    // The argument order differs from the fields: stream, then coloring, then
+                    // nodes, then edges.
+                    InferenceGraph2DotFile(file, coloring, nodesIGraph, edgesIGraph);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the interference graph (" + nodesIGraph.Count + " nodes, " + edgesIGraph.Count + " edges)", e);
+                }
                 // F# represents unit as null at runtime, so null is the normal return value here.
                 return null;
             }
@@ -425,13 +465,20 @@
 
             public override Unit Invoke(string vn, int col)
             {
-                FSharpFunc<string, FSharpFunc<int, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
-                        Writer,
-                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> $%d\n"));
-                // Applies name and number together through the wrapper chain, as NodeColorWriter
-                // does.
-                return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntConsumerFactory(printer), vn, col);
+                try
+                {
+                    FSharpFunc<string, FSharpFunc<int, Unit>> printer =
+                        PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
+                            Writer,
+                            new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> $%d\n"));
+                    // Applies name and number together through the wrapper chain, as
+                    // NodeColorWriter does.
+                    return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntConsumerFactory(printer), vn, col);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the address $" + col + " of node '" + vn + "'", e);
+                }
             }
         }
 
@@ -491,11 +538,18 @@
 
             public override Unit Invoke(string vn, int adr)
             {
-                FSharpFunc<string, FSharpFunc<int, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
-                        Writer,
-                        new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> Mem[%04d]\n"));
-                return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntConsumerFactoryAlt(printer), vn, adr);
+                try
+                {
+                    FSharpFunc<string, FSharpFunc<int, Unit>> printer =
+                        PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<int, Unit>>>(
+                            Writer,
+                            new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<string, int>>("    %s -> Mem[%04d]\n"));
+                    return FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntConsumerFactoryAlt(printer), vn, adr);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the memory address " + adr + " of '" + vn + "'", e);
+                }
             }
         }
 
@@ -583,9 +637,16 @@
                 // field; both are set from the same stream at construction, but since both fields
                 // are public they diverge if either is reassigned.
                 TupleWriterFactory owner = Owner;
-                // The whole tuple is passed on to WriteVarComment<T>, which receives the name and
-                // value together.
-                WriteVarComment<T>(owner.ostr, tupledArg);
+                try
+                {
+                    // The whole tuple is passed on to WriteVarComment<T>, which receives the name
+                    // and value together.
+                    WriteVarComment<T>(owner.ostr, tupledArg);
+                }
+                catch (IOException e)
+                {
+                    throw DescribeWriteFailure("the comment for variable '" + tupledArg.Item1 + "'", e);
+                }
                 return null;
             }
         }
